Pressure profiles with fewer than 15 points are not handled correctly. When a profile has no points, or only one, the first step interpolates over a zero-length segment and produces a meaningless target pressure. When a shorter profile runs past its last real point, the regulator still runs one more full step against a target of zero and writes that zero to the display input. Only the next period ends the run, and it then restores a position taken after that bad step. A run should end on the step where its real points are used up, with no output against a missing target.

A zone's profile is loaded into the points array of the scratch structure. Loading stops at the first definition entry whose start time is negative, and every point after that keeps the zeros written by Reset. The scratch structure never records how many real points there are. Every bound that asks "is the profile over" compares si against 15.

Because the unused points have a start time of zero, a short profile reaches its end in a roundabout way. Take three points at 0, 1 and 2 seconds. At 2.05 s, si is 2 and the time has passed points[2], so si moves to 3. The skip loop then tests whether 2.05 is at most points[3].startTime, which is 0. It is not, so the loop runs si all the way to 15, and ComputeProfile returns 0.

ExecuteZone checked si against 15 before calling ComputeProfile, and it does nothing with a 0 result. It builds the regulator input with a set point of 0 and sends the resulting output to the motor. It writes 0 into the zone's ECAT input as the displayed profile pressure. It also stores the motor position as LastActPos. Only on the next step, one ExecPeriod later, does the si check fire and declare the profile complete. That check then restores LastActPos, which is the position after the bogus step.

The shortest profiles are worse. If the first entry is already negative, no point is loaded. At the first step si is 1 and the time into the profile is exactly 0. points[1].startTime is also 0, so si moves to 2, and the skip loop stops straight away because 0 is at most 0. The interpolation then takes points[1] and points[2], both all zeros, and divides 0 by a timeRange of 0. The ratio is NaN. Casting NaN to Int16 gives no meaningful pressure, and the regulator acts on it. A single-point profile takes the same path, because points[1] onwards are zeros there too.

The cause in both cases is that the end of the real data is never known, so zero-filled filler stands in for a sentinel. I will give ProfileScratch a count of loaded points. Reset clears it to 0. InitializeProfile sets it to i + 1 for each point it accepts, so after the loop it holds the number of points before the first negative start time. ComputeProfile then bounds its first check, the skip loop and the overrun check by count instead of 15.

With that bound, no segment that includes a filler point is ever used. ComputeProfile takes pLast at si − 1 and pNext at si, and si only gets there while it is below count, so pNext is always a real point. si starts at 1, so pNext is never point 0, and InitializeProfile gives every later point a timeRange. I considered a narrower guard that tests timeRange for zero inside the interpolation. It would stop the NaN, but the extra step against set point 0 at the end of a normal profile would remain. Knowing the count fixes both.

Next is how ComputeProfile tells ExecuteZone that the profile is over. Returning 0 is ambiguous, because 0 is a valid target pressure on a profile that ramps down. ComputeProfile is private and has one caller, so I will make it return a bool and pass the pressure out through an out parameter. It returns false from both of its end checks and true with the interpolated value otherwise. The old pre-check in ExecuteZone duplicated ComputeProfile's own first check. It goes away, and the completion block runs whenever ComputeProfile returns false. That block still negates P[1], calls DeclareProfileComplete and restores the motor position before returning. The run now finishes on the same step that finds the points used up, and no regulator output or ECAT display write happens on that step.

Moving completion onto that step exposes one more gap. LastActPos is only written after a step has sent output. For an empty or single-point profile, the run now ends on its very first step, before any output. The restore would then write whatever LastActPos held: zero on the first run since start-up, or the end position of some earlier run. To keep that value meaningful, I will record the motor's current position into LastActPos when a run starts, right after InitializeProfile. Every output step still overwrites it, so profiles with real segments behave as before. I will also correct the field's doc comment, which currently says it only holds the position after the last executed step.

Here are the new results for the two examples. For the three-point profile at 2.05 s, si becomes 3, the skip loop does not run because 3 is not below count 3, and ComputeProfile returns false. The zone is declared complete on that step and the motor goes back to the position from the step at about 2 s. For the empty profile, count is 0, so the first check returns false at once. The run completes on its first step with no NaN and no output, and the motor is restored to the position it had when the run started.

Some things stay as they are. Full 15-point profiles use the same bound of 15 as before, since count is then 15. The equal-time nudge of 0.01 in InitializeProfile is kept. The debug register 6 write at the top of ComputeProfile now also happens on the completing step, because the early check in ExecuteZone no longer runs first. That step only writes the same si again. DeclareProfileComplete is called from the same two places as before.

A test should pin down four cases. An empty profile must complete on the first step and send no output to the motor. A one-point profile must do the same. A three-point profile must complete on the step whose time passes its last point, with no step ever using a set point of 0. The restored motor position after a profile with no output step must equal the position at the start of that run. A full 15-point profile should still complete only after its last point, as it does now.

@@ -30,8 +30,8 @@
         private const double error_lim = 32767;
 
         /// <summary>
-        /// Position at the end of each zone's last executed step; restored to the motor when the
-        /// profile runs out.
+        /// Position at the end of each zone's last executed step, or at the start of the run
+        /// before any step has produced output; restored to the motor when the profile runs out.
         /// </summary>
         private double[] LastActPos = new double[ZONE_COUNT];
 
@@ -181,6 +181,11 @@
             /// point.
             /// </summary>
             public int si;
+            /// <summary>
+            /// Number of points loaded from the definition, i.e. those before the first negative
+            /// start time; points from this index on are never interpolated.
+            /// </summary>
+            public int count;
             
             public ProfileScratch()
             {
@@ -198,6 +203,7 @@
 
                 this.profileStartTime = 0;
                 this.si = 0;
+                this.count = 0;
             }
         }
         // End Listing_X03
@@ -673,6 +679,9 @@
                 this.theController.P[1] += 1000;
                 this.InitializeProfile(pProfile, pProfScratch, pDef);
 
+                // Until a step produces output, the end of the run restores the start position.
+                this.LastActPos[zone] = this.theController.Motor[zone + 1].ActPos;
+
                 this.DEBUG_ZONE_SET(zone, 2, 0);
             }
             else
@@ -691,16 +700,16 @@
             this.GetRealtimeInputs(zone, realtimeValues);
 
             this.theController.P[1] += 10000;
-            // The profile has run past its last point.
-            if (pProfScratch.si >= 15 /* PROF_STEPS */)
+            // The profile has run past its last loaded point, or has no segment to follow at all.
+            // The run ends on this step, before any output is made against a missing set point.
+            Int16 profilePressure;
+            if (!this.ComputeProfile(zone, pProfile, pProfScratch, out profilePressure))
             { // 1
                 this.theController.P[1] *= -1;
                 this.DeclareProfileComplete(zone);
                 this.theController.Motor[zone + 1].ActPos = this.LastActPos[zone];
                 return;
             }
-
-            Int16 profilePressure = ComputeProfile(zone, pProfile, pProfScratch);
             // Pressure control while pressure is above the profile or position is below the limit;
             // otherwise position control toward posLimit.
             if ((profilePressure < realtimeValues.MeltPressure) || 
@@ -758,7 +767,8 @@
         {
             ProfilePoint pLast = null;
         
-            // Points after the first negative start time keep the zeros from Reset.
+            // Points after the first negative start time keep the zeros from Reset and lie at or
+            // beyond count, so they are never interpolated.
             pScratch.Reset();
             pScratch.profileStartTime = this.MasterTimer;
 
@@ -782,20 +792,27 @@
                     pCurrent.timeRange = pCurrent.startTime - pLast.startTime;
                 }
                 pLast = pCurrent;
-            }
-        }
-
-        private Int16 ComputeProfile(int zone, ProfileDefinition[] pDef, ProfileScratch pScratch)
+                pScratch.count = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the profile pressure for the current time. Returns false once the time
+        /// has passed the last loaded point, or when fewer than two points are loaded so there is
+        /// no segment to interpolate.
+        /// </summary>
+        private bool ComputeProfile(int zone, ProfileDefinition[] pDef, ProfileScratch pScratch, out Int16 pressure)
         {
             double computedPressure;
             double timeIntoProfile;
 
+            pressure = 0;
             this.DEBUG_ZONE_SET(zone, 6, pScratch.si);
 
-            /* Check for invalid data. */
-            if (pScratch.si >= 15 /* PROF_STEPS */)
-            {
-                return 0;
+            /* Check for invalid data or a profile without a segment. */
+            if (pScratch.si >= pScratch.count)
+            {
+                return false;
             }
 
             /* Compute the time since we started executing */
@@ -808,7 +825,7 @@
                 pScratch.si += 1;
                 // Skips points whose start times have already passed, so a late tick does not
                 // interpolate over an old segment.
-                while (pScratch.si < 15 /* PROF_STEPS */)
+                while (pScratch.si < pScratch.count)
                 { 
                     if (timeIntoProfile <= pScratch.points[pScratch.si].startTime)
                         break;
@@ -819,9 +836,9 @@
             this.DEBUG_ZONE_SET(zone, 6, pScratch.si);
 
             /* Catch the overrun condition. */
-            if (pScratch.si >= 15 /* PROF_STEPS */)
-            {
-                return 0;
+            if (pScratch.si >= pScratch.count)
+            {
+                return false;
             }
 
             /* Get pointers to the profile points we need */
@@ -842,7 +859,8 @@
             computedPressure = pLast.startPressure + (ratio * pNext.pressureRange);
 
             this.DEBUG_ZONE_SET(zone, 7, computedPressure);
-            return (Int16)computedPressure;
+            pressure = (Int16)computedPressure;
+            return true;
         }
 
         double Clamp(double value, double lowLimit, double highLimit)
